An amount whose decimal point was lost to a space is repaired when it is short, such as "12 50", but not when its whole part has comma thousands groups. "1,234 50" keeps its space, so larger amounts miss a repair that smaller ones get.

Please have "1,234 50" read as 1,234.50, for any number of thousands groups, and with a minus sign in front or behind. As with short amounts, a trailing minus should end up in front. Only repair when exactly two digits follow the space and the comma grouping is well formed; leave anything else as it is.

The rule turns a space between two digit groups into a decimal point when the text has no '.'. Its header comment names the layouts it accepts: three groups of digits, space, digits, and four groups where a "-" sits at the front or the back. An amount with commas in its whole part has more groups than that. "1,234 50" probably arrives as "1", ",", "234", " ", "50", which is five groups, so neither layout applies and the space stays.

That split is my one real assumption about the tokenising side. The sign is already a group of its own, so I expect a comma to be one too, but this has to be checked against the code that builds the groups. If the comma stayed inside a digit group, the new check would simply find no "," group and return false without touching anything.

I could copy the existing approach and add a fixed layout for five groups, then six with a sign, then seven for "1,234,567 50", but that list never ends. A check that walks the whole part covers any length. ReplaceSpaceAfterThousands works out where the digits start and end once a sign is set aside, then requires a leading group of at most three characters, followed by pairs of "," and a three-character numeric group, up to the space. It returns false below five groups, so it cannot compete with the three- and four-group layouts, and calling it before the four-group handling does not alter which of them applies.

The fraction needs a stricter limit here. The three-group check accepts any fraction of at least two characters, according to its summary. Once thousands groups are present, three digits after a space look just as much like another thousands group written with a different separator. "1,234 567" could well mean 1234567, and turning it into 1,234.567 would be a damaging guess. I therefore ask for exactly two digits. "1,234 5" also stays as it is, in line with the existing refusal of one-digit fractions.

Taking "1", ",", "234", " ", "50" through the new lines: first is 0 and last is 4, the group at index 3 is the space, and the loop checks only the pair at indexes 1 and 2. The result is "1", ",", "234", ".", "50", where today the fourth group remains " ". For "12,34 50" the loop meets "34", whose length is not 3, and the method returns before it writes anything. All the checks come ahead of the first assignment, so a rejected amount is never left half changed.

The trailing sign needs a little more. The comment on the four-group case says that a trailing "-" is rotated to the front so the order matches the leading-sign layout, and later steps probably rely on that. I do the same for the longer layout: "1", ",", "234", " ", "50", "-" becomes "-", "1", ",", "234", ".", "50". The point is written first, while the index of the space is still valid, and the groups are shifted afterwards. With a minus at both ends only the front one is set aside, so the last group is "-", fails the two-character test, and the amount is left alone.

AmountParser, GeneralNumbersParser, QuantityParser and TableAmountCandidateParser all add this rule with its parameterless constructor, so that stays as it is and all four gain the new repair. That is a visible difference for quantities as well as amounts, and it is the intended one, since the rule makes no distinction between them. The commas are kept in the groups, so I still need to confirm that each parser accepts a "," together with a "." further along.

Tests should pin the plain case, two thousands groups as in "1,234,567 50", and both sign positions including the final group order. They should also pin the refusals: "1,234 567", "1,234 5", "12,34 50", "1234,567 50" and a minus at both ends, each with its groups unchanged. A couple of three- and four-group inputs belong beside them to show that the short layouts still give their current results. The header comment has to mention the new layout too, because it spells out what the rule handles and would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Turns a space between two digit groups into a decimal point when the amount text has no '.'. It
  * handles three groups shaped as digits, space, digits. It also handles four groups with a "-"
- * separator group at the front or the back. The fix is written into the groups in place, and the
- * method returns after the first match.
+ * separator group at the front or the back. A whole part with comma thousands groups, such as
+ * "1,234 50" or "1,234,567 50-", is handled with or without that sign when exactly two digits
+ * follow the space. The fix is written into the groups in place, and the method returns after the
+ * first match.
  */
 using System.Linq;
 
@@ -11,6 +13,7 @@
     internal class HandleMissingDecimalPoint : INumberParsingRule
     {
         private string decimalSeparator=".";
+        private string thousandsSeparator=",";
 
         public void ApplyTo(AmountBuilder amount, NumberParsingSettings settings)
         {
@@ -21,6 +24,12 @@
                 {
                     // Example: the groups "12", " ", "50" become "12", ".", "50".
                     amount.NumericGroups[1].Word = decimalSeparator;
+                    return;
+                }
+
+                // Example: the groups "1", ",", "234", " ", "50" become "1", ",", "234", ".", "50".
+                if(ReplaceSpaceAfterThousands(amount))
+                {
                     return;
                 }
 
@@ -63,6 +72,46 @@
         }
 
         /// <summary>
+        /// Replaces the space between a whole part with thousands groups and a two-digit fraction,
+        /// and moves a trailing "-" to the front. Any other layout is left unchanged and gives false.
+        /// </summary>
+        private bool ReplaceSpaceAfterThousands(AmountBuilder amount)
+        {
+            var groups = amount.NumericGroups;
+            if(groups.Count < 5)
+                return false;
+
+            var leadingMinus = groups.First().Separator && groups.First().Word == "-";
+            var trailingMinus = !leadingMinus && groups.Last().Separator && groups.Last().Word == "-";
+            var first = leadingMinus ? 1 : 0;
+            var last = groups.Count - (trailingMinus ? 2 : 1);
+
+            // Three digits after the space could be another thousands group, so only two are accepted.
+            if(last - first < 4 ||
+               !groups[first].Numeric || groups[first].Word.Length > 3 ||
+               !groups[last].Numeric || groups[last].Word.Length != 2 ||
+               groups[last - 1].Word != " ")
+                return false;
+
+            for(var i = first + 1; i < last - 1; i += 2)
+            {
+                if(groups[i].Word != thousandsSeparator ||
+                   !groups[i + 1].Numeric || groups[i + 1].Word.Length != 3)
+                    return false;
+            }
+
+            groups[last - 1].Word = decimalSeparator;
+            if(trailingMinus)
+            {
+                var sign = groups[last + 1];
+                for(var i = last + 1; i > 0; i--)
+                    groups[i] = groups[i - 1];
+                groups[0] = sign;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True only for exactly three groups: digits, a single space, then digits at least two
         /// characters long.
         /// </summary>
